Update_Tower mixes two ways of counting floors. The user's floor and the table total are both shifted down by one, so a variable called totalFloor holds 49 for a 50-floor tower, and the reader has to remember the shift in the scroll, the visibility check and the list lookup. Placing a marker on a floor is also written out separately for the effect and for the arrow. Tidy this so floors are counted from 1 throughout, with a single place that knows the list layout and a single way to place a marker. Scrolling, effect visibility and marker positions must stay exactly as they are.

Update_Tower refreshes every floor, sets the scrollbar from the user's floor, and then shows or hides the effect and attaches it. To do this it takes HTInfo.Floor minus one and HeroTowerTable.TotalFloor minus one, and stores them as currentFloor and totalFloor. The arithmetic is right, but the names are not: totalFloor is really the last list index, and currentFloor is an index too. Anyone touching the comparison or the lookup has to scroll back to the two assignments to know which counting is in use.

The root of it is that the list layout leaks. mFloorList holds floor i+1 at index i, because floors are added starting from 1. That is a detail of one private field, yet the refresh loop, the two locals and the effect lookup all follow it. The scroll fraction does need a distance from the first floor, but that need belongs in its own formula and is no reason to shift every value beforehand.

The second repetition is smaller. The effect and the arrow are both placed by setting parent to a floor's transform and then setting localPosition. Only the offset differs: Vector3.zero for the effect, UIInvert.VectorRight * 104f for the arrow. The order matters, since a local position only means something relative to the new parent, so it is worth stating once.

I let Update_Tower hold plain floor numbers and add a private GetFloor that takes a number from 1 and does the minus one. The refresh loop then runs from 1 to the total inclusive, and the effect asks for GetFloor(currentFloor). The scroll expression subtracts one from each side itself, where its neighbouring comment already works through 0/49 and 49/49. A private AttachMarker takes the marker, the floor and the offset, and both placements go through it.

A tempting alternative is to iterate over mFloorList directly and take the total from its Count. It reads shorter, but it changes behaviour. Today, if Update_Tower runs before the list is filled, the first lookup throws for any tower with at least one floor. A foreach over an empty list would pass quietly and the mistake would surface later as a badly placed scrollbar or a missing effect. Keeping the table's total as the bound keeps that early failure. The other option, renaming the locals to say they are indices, would fix the names but leave the conversion spread around.

Take 50 floors and a user on floor 7. Today currentFloor is 6 and totalFloor is 49, so the scrollbar gets 1 - 6/49, about 0.878, the check 6 <= 49 passes, and the effect goes on mFloorList[6]. Afterwards the locals are 7 and 50, the scrollbar gets 1 - (7 - 1)/(50 - 1), which is the same number, 7 <= 50 passes, and GetFloor(7) returns mFloorList[6]. The integer subtraction happens before the cast and the division, so the float result is identical and not merely close.

The edges hold as well. With the user's floor at 51, today's 50 <= 49 and the new 51 <= 50 are both false, so the effect is hidden and no lookup is attempted. A user floor of 0 passes the check in both forms and ends in a lookup at index -1, which throws either way. A one-floor tower still divides zero by zero in the scroll expression. That may deserve its own look, but this is a tidy-up and I leave the value alone.

Nothing changes for callers. The UI calls Create with its selection callback, then Update_Tower and SelectFloor, and all three keep their signatures. The new methods are private. Three comments have to follow the code: the header says the list is indexed by zero-based floor, the note above the two locals describes the conversion, and the one above the effect check speaks of an index being within the list. The summary on the list stays true, and I extend it to point at the lookup so the layout is not worked out by hand again.

A test should pin the scrollbar value and the effect's parent for the first floor, a middle floor and the last floor, and check that the effect is inactive one past the last. It should also confirm that the effect sits at local zero and the arrow at its 104 offset under the selected floor, since both now share one path. The serialized scroll view and transforms mean this probably needs a small scene or prefab setup.

@@ -1,7 +1,7 @@
 /*
  * Builds and drives the hero tower floor list. Create instantiates one HeroTower_Floor per table
- * floor under the grid, in floor order, and keeps them in mFloorList. Update_Tower indexes that
- * list by zero-based floor, so it needs Create to have run first. Update_Tower refreshes every
+ * floor under the grid, in floor order, and keeps them in mFloorList. Update_Tower looks floors up
+ * in that list by floor number, so it needs Create to have run first. Update_Tower refreshes every
  * floor, scrolls to the user's current floor and attaches the effect marker to it. SelectFloor
  * moves the arrow marker onto the floor passed in, which is typically the one handed back through
  * the Create callback.
@@ -20,6 +20,7 @@
     
     /// <summary>
     /// Index i holds floor i+1, because Create adds floors starting from 1.
+    /// Look floors up through GetFloor, which takes the floor number.
     /// </summary>
     private List<HeroTower_Floor> mFloorList = new List<HeroTower_Floor>();
 
@@ -46,37 +47,51 @@
     public void Update_Tower()
     {
         // 모든층 업데이트. 
-        for(int i = 0, max = HeroTowerTable.TotalFloor; i < max; i++)
+        for(int i = 1, max = HeroTowerTable.TotalFloor; i <= max; i++)
         {
-            mFloorList[i].UpdateFloor();
+            GetFloor(i).UpdateFloor();
         }
         
-        // The user's floor is converted to a zero-based index so it lines up with mFloorList and
-        // the scroll fraction.
-        int currentFloor    = MonoSingleton<UserInfo>.Instance.HTInfo.Floor - 1;
-        int totalFloor      = HeroTowerTable.TotalFloor - 1;
+        // Both are plain floor numbers counted from 1. Only the scroll fraction below needs the
+        // distance from the first floor.
+        int currentFloor    = MonoSingleton<UserInfo>.Instance.HTInfo.Floor;
+        int totalFloor      = HeroTowerTable.TotalFloor;
         // The floor index maps linearly onto the scrollbar. With 50 floors, floor 1 gives 1 - 0/49
         // = 1 and floor 50 gives 1 - 49/49 = 0.
-        scrollFloor.verticalScrollBar.value = 1f - (currentFloor / (float)totalFloor);
+        scrollFloor.verticalScrollBar.value = 1f - ((currentFloor - 1) / (float)(totalFloor - 1));
 
-
-        // The effect is only shown while the index is within the list. A floor value past the last
-        // floor hides it.
+        // The effect is only shown while the user's floor is one of the tower's floors. A floor
+        // value past the last floor hides it.
         bool isActiveEffect = currentFloor <= totalFloor;
         NGUITools.SetActive(tfEffect.gameObject, isActiveEffect);
         
         if(isActiveEffect)
         {
-            // Reparenting and zeroing the local position places the effect exactly on the current
-            // floor item.
-            tfEffect.parent         = mFloorList[currentFloor].transform;
-            tfEffect.localPosition  = Vector3.zero;
+            // A zero offset places the effect exactly on the current floor item.
+            AttachMarker(tfEffect, GetFloor(currentFloor), Vector3.zero);
         }
     }
 
     public void SelectFloor(HeroTower_Floor floor)
     {
-        trArrow.parent          = floor.transform;
-        trArrow.localPosition   = UIInvert.VectorRight * 104f;
+        AttachMarker(trArrow, floor, UIInvert.VectorRight * 104f);
+    }
+
+    /// <summary>
+    /// Returns the floor item for a floor number counted from 1.
+    /// </summary>
+    private HeroTower_Floor GetFloor(int floorNumber)
+    {
+        return mFloorList[floorNumber - 1];
+    }
+
+    /// <summary>
+    /// Moves a marker under the floor item. The offset is local to the floor, so the parent is
+    /// set first.
+    /// </summary>
+    private void AttachMarker(Transform marker, HeroTower_Floor floor, Vector3 offset)
+    {
+        marker.parent           = floor.transform;
+        marker.localPosition    = offset;
     }
 }
